When a row's BG_CODE has no matching YW_CODE, the declaration XML gets an empty BM072 element and nobody is told. An operator cannot tell a code missing from the type table from a row that never had a code. Let whoever generates the files optionally find out which non-blank codes went untranslated and how many rows each affects. The files and existing calls must stay as they are.

The BM072 branch looks the row's BG_CODE up in a map from BG_CODE to YW_CODE and writes the match, or empty text if there is none. Leaving the element empty is a tolerable result, but the branch then forgets why it did so. A code missing from the type table and a row with no code at all both come out as the same blank element, and Create_NewtabXml returns void, so the caller learns nothing either way. This branch is the only place that still has the code and the failed lookup together, so the information has to be picked up here.

I want the result to go into something the caller supplies: an optional last parameter, a dictionary from code to row count. A property on DeclarationDataBusinessLogic would be the other obvious way, but PlatformProcessing keeps instances of this class in static fields, so results would linger there and mix between runs unless someone remembered to clear them. Throwing on the first unknown code is also wrong, because it would stop files that are produced today. A dictionary owned by the caller can be passed to several calls and adds up over all of them, which suits a method that handles one table at a time. Counts are worth more than a bare list of codes, since they show how much of the declaration is affected.

Take a map holding only A01 with the value 11, and four rows whose BG_CODE values are A01, B07, B07 and empty. At present the BM072 texts are 11, empty, empty and empty, and nothing else comes out. Afterwards the four texts are identical, and a dictionary passed in empty ends up with one entry, B07 with the count 2. If the same dictionary goes into a second call where B07 fails once more, the count becomes 3.

Blank codes need a decision. A row whose BG_CODE is empty or only whitespace has nothing to translate, so counting it would bury the real gaps; I leave it out of the result while still writing the same empty text. If the map itself is empty, every non-blank code is counted, which is right, because each of those rows really does get a blank element. Reading the code once into a local also spares the branch from repeating the same row and column expression.

The existing caller passes eleven positional arguments with numCount by ref, and it still compiles because the new parameter comes last and defaults to null; with null, no counting happens. That caller has to pass a dictionary before an operator sees anything, and that is a separate step. A test should pin down the four-row example, the accumulation over two calls, a blank code staying uncounted, and the BM072 texts being the same with and without the dictionary.

@@ -37,7 +37,8 @@
         /// <param name="xmlObj">要生成的xml对象</param>
         /// <param name="gridNode">grid内容节点</param>
         /// <param name="dt">数据表</param>
-        public void Create_NewtabXml(string sb_ym, List<string> listCol, string nsrdj_no, string localPath, XmlDocument xmlObj, XmlElement gridNode, DataTable dt, Dictionary<string, string> dicBzds, Dictionary<string, string> dic, ref int rowNo, string nodeName)
+        /// <param name="unmatchedCodes">可选：由调用方传入，累计没有对应YW_CODE的BG_CODE及其行数（空白代码不计），为null时不统计</param>
+        public void Create_NewtabXml(string sb_ym, List<string> listCol, string nsrdj_no, string localPath, XmlDocument xmlObj, XmlElement gridNode, DataTable dt, Dictionary<string, string> dicBzds, Dictionary<string, string> dic, ref int rowNo, string nodeName, Dictionary<string, int> unmatchedCodes = null)
         {
             // Maps each BG_CODE value to its YW_CODE, taken from the first table of
             // DsBicodeTypeInfo; it is filled only when `dic` has a BM072 key and is read when
@@ -238,13 +239,24 @@
                                         // Translates the row's BG_CODE through the BG_CODE to
                                         // YW_CODE map. A code that is not in the map is written as
                                         // empty text.
-                                        if (dictionary.ContainsKey(dt.Rows[j][dc.ColumnName].ToString()))
-                                        {
-                                            subNode.InnerText = dictionary[dt.Rows[j][dc.ColumnName].ToString()];
+                                        string bgCode = dt.Rows[j][dc.ColumnName].ToString();
+                                        if (dictionary.ContainsKey(bgCode))
+                                        {
+                                            subNode.InnerText = dictionary[bgCode];
                                         }
                                         else
                                         {
                                             subNode.InnerText = "";
+                                            // Counts the row under its code when the caller asked
+                                            // for it. A blank code has nothing to translate, so it
+                                            // is not counted. Counts already in the dictionary are
+                                            // continued, so one can serve several calls.
+                                            if (unmatchedCodes != null && !string.IsNullOrWhiteSpace(bgCode))
+                                            {
+                                                int rowCount;
+                                                unmatchedCodes.TryGetValue(bgCode, out rowCount);
+                                                unmatchedCodes[bgCode] = rowCount + 1;
+                                            }
                                         }
                                     }
                                     else if ((key == FileEnum.FileEnum229.BM121 || key == FileEnum.FileEnum229.BM012) && dt.Columns.Contains(FileEnum.FileEnum229.ZLEIBIE))
